The discount client module states which entities it opens forms for in two separate places: the list of process keys it registers, and the form selection that runs when an open command is prepared. Nothing ties the two together. They already disagree about ambulance cards and diagnostic routes, which are registered but get no form. Rework this so that each entity and its form are stated once, and both steps follow from that statement. The registered keys, their order, the forms opened and their modal behaviour must stay exactly as they are today.

GetProcessKeys adds five COMMAND_OPEN_FORM keys by hand, one for each entity name. Prepare then has its own switch on theObject.Description.Name, which knows only three of those names. The two lists hold the same kind of knowledge, but they are connected only by string literals that someone has to keep equal.

The consequence is a quiet failure. If I add a case to the switch and forget the key, the process is probably never routed to this module, and the new form never opens. If I add the key and forget the case, form stays null, nothing is added to the process, and the user sees no form. The compiler accepts both mistakes, and nothing raises an error at run time.

The comment beside the keys admits that the lists already differ. It says that ambulance cards and diagnostic routes are registered, while the form switch has no case for them. That may well be intended, but a reader has to compare two distant blocks to learn it. I want that state to be expressed in the code itself and not only in a remark about another method.

The switch is also longer than its content. Each of its three cases creates a form and sets forceModal to true. The ForceModal parameter is read first, with false as its default, but every branch that yields a form overwrites the value. When no branch matches, form is null and forceModal is never used. So the parameter cannot influence anything in this case, although the code reads as if it could.

I therefore put the entities into one static table, EntityForms. Each entry holds an entity name and a delegate that creates the form. GetProcessKeys loops over the table to register the keys, and Prepare asks CreateEntityForm, which searches the same table. Supporting another entity then means one new entry, and the key and the form cannot drift apart.

Entries for AKUZ.AMBULANCE_CARD and AKUZ.ROUTE_TO_DIAGNOSTICS stay in the table with null in place of the delegate. I considered dropping their keys, since this module opens nothing for them. However, that would change which processes arrive here, and Prepare also sets SendOnServer to false for them. Whether another module relies on that still has to be checked, so this rework should not decide it. A null delegate says plainly that the entity is registered without a form.

A Dictionary from name to delegate would be shorter, but its enumeration order is not guaranteed, and I want the keys to come out in today's order. I do not know that the order matters to the framework, and an array costs nothing to keep it. With five entries, a linear search on each open command is negligible. The small nested class EntityForm gives the two values readable names, which a KeyValuePair would not.

I also considered storing a Type for each form and creating it with Activator. That would move mistakes to run time, because a class that does not implement IForm would still compile in the table. With Func<IForm>, the compiler checks every entry just as it checks the assignments to form today. The delegates run only when a form is requested, so initialising the static table constructs no form.

Keeping the switch and only replacing the literals with constants would prevent typing errors, but it would leave two lists to maintain. Constants are still useful for two names, because InitializeModule uses them as well. The share list sets param.Entity to AKUZ.DISCOUNT_SHARE and names it again in StepAs, and the loyalty list sets param.Entity to AKUZ.LOYALITY_CARD_LEXEM. I give these two names the constants DiscountShareEntity and LoyalityCardLexemEntity, and the table uses them too. The other three names then occur only in the table, so they can stay literals there.

Take a process whose object is an AKUZ.DISCOUNT_CARD and which carries no ForceModal parameter. Under the present lines forceModal starts as false, the matching case creates a DiscountCardForm and sets forceModal to true, and OpenFormProcess.Create receives the form and true. Under the new lines CreateEntityForm finds the AKUZ.DISCOUNT_CARD entry, its delegate creates a DiscountCardForm, and OpenFormProcess.Create receives the form and the literal true. If the caller passes ForceModal as false, both versions still open the form modally.

Now take an object described as AKUZ.AMBULANCE_CARD. Today no case matches, form remains null, the block that adds the child process is skipped, and SendOnServer becomes false. With the table, the entry is found, its delegate is null, and CreateEntityForm returns null, so the same block is skipped and SendOnServer is still set. A name that the table does not contain reaches the final return null and behaves the same way. The == comparison on strings is ordinal and case-sensitive, exactly like the switch.

One edge case stays deliberately as it is. When process.Object is not a BaseObject, theObject is null, and reading theObject.Description fails with a NullReferenceException both before and after. Changing that would be a separate decision about error handling. No longer reading ForceModal should have no side effect, since GetParameter is probably a plain lookup and its result never reached the outcome.

Outside this class, the schema starter registers the module through its Key and its type, and several forms ask IsLoaded. I leave Key as it stands and do not touch IsLoaded, and everything I introduce is private, so none of those callers is affected. Two comments need attention. The remark about the switch having no case moves to the table in a new wording, and the sentence about entities not listed above must refer to the lookup instead.

A test should pin the COMMAND_OPEN_FORM keys first: shares, ambulance cards, discount cards, diagnostic routes and loyalty lexems, in that order, between the main form key and OpenDiscountOperation. It should then prepare an open command for each of the three entities with a form and check the form's type, its Data and its modal opening, including once with ForceModal set to false. Finally, it should check that an ambulance card and a diagnostic route add no child process and leave SendOnServer false.

@@ -36,6 +36,42 @@
 
         public static ComponentKey Key = new ComponentKey("AKUZ", "DiscountClientModule");
 
+        // Entities that the module both lists in the menu and opens in a form.
+        private const string DiscountShareEntity = "AKUZ.DISCOUNT_SHARE";
+        private const string LoyalityCardLexemEntity = "AKUZ.LOYALITY_CARD_LEXEM";
+
+        /// <summary>
+        /// An entity whose COMMAND_OPEN_FORM process the module registers, with the way to create
+        /// its form.
+        /// </summary>
+        private sealed class EntityForm
+        {
+            public readonly string EntityName;
+
+            // null when the entity is registered but this module has no form for it
+            public readonly Func<IForm> CreateForm;
+
+            public EntityForm(string entityName, Func<IForm> createForm)
+            {
+                EntityName = entityName;
+                CreateForm = createForm;
+            }
+        }
+
+        /// <summary>
+        /// The single list of entities handled by COMMAND_OPEN_FORM. GetProcessKeys registers the
+        /// keys in this order, and Prepare takes the forms from here.
+        /// </summary>
+        private static readonly EntityForm[] EntityForms = new EntityForm[]
+        {
+            new EntityForm(DiscountShareEntity, () => new DiscountShareForm()),
+            // Ambulance cards and diagnostic routes are registered, but no form is opened for them.
+            new EntityForm("AKUZ.AMBULANCE_CARD", null),
+            new EntityForm("AKUZ.DISCOUNT_CARD", () => new DiscountCardForm()),
+            new EntityForm("AKUZ.ROUTE_TO_DIAGNOSTICS", null),
+            new EntityForm(LoyalityCardLexemEntity, () => new LoyalityCardLexemForm())
+        };
+
         public static bool IsLoaded()
         {
             return ClientModulesProcessor.IsModuleLoaded(Key);
@@ -49,20 +85,20 @@
             CommandCollection serviceCommands = commands.GetCollection("Паспорт МО/Медицинские организации/" + LocalConfiguration.LpuMain.Name.Value);
             StandardListFormParameters param = new StandardListFormParameters();
             param.Caption = "Скидки категориям граждан";
-            param.Entity = "AKUZ.DISCOUNT_SHARE";
+            param.Entity = DiscountShareEntity;
             param.MultiSelect = false;
             Criteria crit = new Criteria();
             // StepAs treats the row as a discount share before following the DISCOUNT organization
             // path. Only shares of the current main organization pass this hidden filter.
             crit.Add(new Criterion(
-                        new Path(new StepAs("AKUZ.DISCOUNT_SHARE"), DISCOUNT.sipLpuMain),
+                        new Path(new StepAs(DiscountShareEntity), DISCOUNT.sipLpuMain),
                          new BaseObjectOperand(LocalConfiguration.LpuMain)));
             param.HiddenFilterLexem = crit;
             serviceCommands.AddToMenu(ProcessCommand.CreateOpenListCommand(param));
 
             param = new StandardListFormParameters();
             param.Caption = "Программа лояльности";
-            param.Entity = "AKUZ.LOYALITY_CARD_LEXEM";
+            param.Entity = LoyalityCardLexemEntity;
             param.MultiSelect = true;
             crit = new Criteria();
             // Same restriction for loyalty lexems: only those linked to the current main
@@ -82,17 +118,29 @@
         {
             List<ProcessKey> processKeys = base.GetProcessKeys();
             processKeys.Add(new ProcessKey("OpenDiscountMainForm"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.DISCOUNT_SHARE"));
-            // Ambulance cards and diagnostic routes are registered, but Prepare's form switch has
-            // no case for them, so no form is added.
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.AMBULANCE_CARD"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.DISCOUNT_CARD"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.ROUTE_TO_DIAGNOSTICS"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.LOYALITY_CARD_LEXEM"));
+            foreach (EntityForm entityForm in EntityForms)
+            {
+                processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", entityForm.EntityName));
+            }
             processKeys.Add(new ProcessKey(OpenDiscountOperation));
 
             return processKeys;
         }
+
+        // создает форму для сущности; null, если у модуля нет для нее формы
+        private static IForm CreateEntityForm(string entityName)
+        {
+            foreach (EntityForm entityForm in EntityForms)
+            {
+                if (entityForm.EntityName == entityName)
+                {
+                    return entityForm.CreateForm != null ? entityForm.CreateForm() : null;
+                }
+            }
+
+            return null;
+        }
+
         #region IClientModule Members
 
         // подготовка процесса
@@ -131,43 +179,18 @@
                     {
                         string context = process.GetParameter("Context") as string;
 
-                        IForm form = null;
                         BaseObject theObject = process.Object as BaseObject;
-
-                        // Defaults to false when the parameter is missing or is not a bool.
-                        bool forceModal = (process.GetParameter("ForceModal") as bool?) ?? false;
-
-                        switch (theObject.Description.Name)
-                        {
-
-                            case "AKUZ.DISCOUNT_CARD":
-                                {
-                                    form = new DiscountCardForm();
-                                    // Each handled entity opens modally whatever ForceModal said.
-                                    forceModal = true;
-                                    break;
-                                }
-                            case "AKUZ.DISCOUNT_SHARE":
-                                {
-                                    form = new DiscountShareForm();
-                                    forceModal = true;
-                                    break; 
-                                }
-                            case "AKUZ.LOYALITY_CARD_LEXEM":
-                                {
-                                    form = new LoyalityCardLexemForm();
-                                    forceModal = true;
-                                    break;
-                                }
-                        }
-
-                        // Entities not listed above get no form from this module.
+                        IForm form = CreateEntityForm(theObject.Description.Name);
+
+                        // Entities without a form in EntityForms get no form from this module.
                         if (form != null)
                         {
                             form.Data = theObject;
                             form.SchemaComponent = this;
                             form.Context = context;
-                            process.Add(OpenFormProcess.Create(form, forceModal));
+                            // Each handled entity opens modally; the ForceModal parameter is not
+                            // consulted.
+                            process.Add(OpenFormProcess.Create(form, true));
                         }
 
                         process.SendOnServer = false;
